Setting the date range a second time on the date/status dialog throws an ArgumentOutOfRangeException when the new range lies wholly after the current one. Any valid range should be accepted whatever was set before, so that one dialog can move on to a later period.

SetDateTimeRange assigns MinDate to the picker first and MaxDate second. The picker checks each limit against the other one it holds at that moment, so a new minimum later than the old maximum is refused before the new maximum arrives. The arguments are a proper range; only the intermediate state is invalid. The existing comment describes this as a property of the method, but a caller can hardly be expected to know it. The caller I know of creates a dialog and sets the range once, and there the picker's far-off default maximum hides the problem.

Suppose the picker holds 1 September 2023 to 31 August 2024 and the next call passes 1 September 2024 to 31 August 2025. Today the first assignment compares 1 September 2024 with 31 August 2024 and throws. With the new lines the minimum is found to be later than the held maximum, so the maximum goes to 31 August 2025 first and the minimum follows without complaint. Going back to the earlier range takes the other branch: 1 September 2023 is not after 31 August 2025, so the minimum goes first, then the maximum, exactly as now.

Simply swapping the two assignments would only move the failure to ranges that lie wholly before the current one. Resetting both limits to the widest span first would also work, but it passes through a range nobody asked for and needs extra assignments. One comparison against the held maximum is enough: if the new minimum is beyond it, the new maximum is too, so raising the maximum first is safe; otherwise the minimum can go first.

A reversed pair, with MinDate later than MaxDate, must still fail with the same exception, and it does in both branches, although the maximum may already have changed when the minimum is refused. The summary comment has to change as well, since its warning becomes false. A test should pin down a move forward past the old maximum, a move back before the old minimum, an overlapping range and the reversed pair.

@@ -133,15 +133,25 @@
 		}
 
 		/// <summary>
-		/// MinDate is assigned before MaxDate, and the picker rejects a minimum later than its
-		/// current maximum with an ArgumentOutOfRangeException, so moving the whole range past the
-		/// old maximum throws here.
+		/// Limits the picker to MinDate..MaxDate, whatever range it had before. The picker checks
+		/// each limit against the other one it currently holds, so the order of the assignments
+		/// depends on where the new range lies. A MinDate later than MaxDate is rejected with an
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		[CppExport.Member]
 		public void SetDateTimeRange( DateTime MinDate, DateTime MaxDate)
 		{
-			this.dateTimePicker_DatumNeu.MinDate = MinDate;
-			this.dateTimePicker_DatumNeu.MaxDate = MaxDate;
+			if( MinDate > this.dateTimePicker_DatumNeu.MaxDate )
+			{
+				// The new range starts after the old one ends: make room at the top first.
+				this.dateTimePicker_DatumNeu.MaxDate = MaxDate;
+				this.dateTimePicker_DatumNeu.MinDate = MinDate;
+			}
+			else
+			{
+				this.dateTimePicker_DatumNeu.MinDate = MinDate;
+				this.dateTimePicker_DatumNeu.MaxDate = MaxDate;
+			}
 		}
 
 		[CppExport.Member]
